In the rainy manager, applying and reverting rain each carry their own copy of the list of rain shader globals and their own copy of the aquaplaning check. Revert also clears the wet-asset intensity twice when aquaplaning is not applied. Anyone who adds a rain global or changes what counts as aquaplaning has to remember both places, and missing one leaves rain on screen after the weather ends. Please get rid of the duplication so each rule is stated once. Every shader global and water value must end up exactly as it does today.

Apply writes the preset's rain intensity to `_RainIntensity`, `RainIntensity` and `RainAmount`, and turns the `WeatherParticles` flag into 1 or 0 for `_WeatherParticles`. Revert writes zero to the same four names, spelled out again and in a slightly different order. Nothing ties the two lists together. They are plain strings, so if one side gains a name or picks up a typo, the compiler says nothing and the symptom is a global that stays wet after rain has been reverted.

The second duplication is the loop over `_envService.EnvironmentConfig.ModifiersApplied` that returns early when it finds an `AquaplaningModifier`. It stands in both methods, and the reader has to work out that a return inside a foreach is really a yes or no question about the whole list. The third is smaller: Revert sets `RainAssetIntensity` to 0 before the loop and then again after it. Between those two writes there is only the write to `_StaticRainIntensity` and the loop, so the second one has nothing left to do. It also muddies the comment explaining that the first write is deliberately placed ahead of the check.

I want one private method that takes an intensity and a particles flag and writes the four shared globals, and another that answers whether aquaplaning is applied. Apply passes the preset's values to the first, and Revert passes 0 and false. Turning rain off then becomes the same operation as turning it on with nothing in it, which is what the current code already means. The comment about three names receiving the same intensity moves along with the writes, since that is where a reader will wonder about it.

I considered only pulling the property names into constants. That would guard against typos but would still leave two lists to keep in step, which is the actual weakness. I also considered having one method cover `RainAssetIntensity` and the water values too, but Apply and Revert treat those differently: Apply skips the wet-asset value under aquaplaning, while Revert clears it regardless. Folding that in would need a flag to tell the callers apart, and the result would be harder to read than what is there. `_StaticRainIntensity` stays in Revert for a similar reason, because Apply does not write it and should not start to. For the check I keep a plain foreach rather than a LINQ call, so no new import is needed and nothing depends on the collection's exact type.

Take a set with `RainIntensity` 0.6 and `WeatherParticles` true. Today Apply leaves the three intensity globals at 0.6 and `_WeatherParticles` at 1; with the shared method it passes 0.6 and true and leaves the same four values. If an `AquaplaningModifier` is in the list, the loop returns today before `RainAssetIntensity` and the water update, and the new check returns at the same point with the rain globals already written.

For Revert after that same set, the four globals go to 0 in both versions, because false maps to 0. With no aquaplaning, `RainAssetIntensity` is written as 0 twice now and once afterwards, and the water defaults follow as before. With aquaplaning it is written once in both versions and the water update is skipped. The order of the `RainAmount` and `RainIntensity` writes swaps in Revert, but they are separate globals receiving the same zero, so the final state cannot differ. An empty modifier list makes the check false, which matches a loop that never returns.

The public surface does not move. The container binds `RainyManager` as a single `IModifiersManager` injected into `IEnvironmentService`, and the overrides keep their signatures while both helpers stay private. The existing remark in Revert about the early return also remains accurate, because the return is still there and still comes after the clearing.

A test should read the globals back through `Shader.GetGlobalFloat` after Apply and again after Revert, with and without an `AquaplaningModifier` in the applied list. The case most worth pinning down is Revert under aquaplaning: `RainAssetIntensity` must be 0 while the water values are left alone. The counterpart for Apply is that under aquaplaning the four rain globals change and `RainAssetIntensity` does not. Building the environment service for such a test probably needs some setup, which I would have to check.

@@ -25,22 +25,35 @@
             _modifierEnvironmentDefault = modifier as RainyModifier;
         }
 
+        // Writes the globals that Apply and Revert share, so both always cover the same names.
+        private static void SetRainGlobals(float rainIntensity, bool weatherParticles)
+        {
+            // The same rain intensity goes to three global names, each read by different shaders.
+            Shader.SetGlobalFloat("_RainIntensity", rainIntensity);
+            Shader.SetGlobalFloat("RainIntensity", rainIntensity);
+            Shader.SetGlobalFloat("RainAmount", rainIntensity);
+            Shader.SetGlobalFloat("_WeatherParticles", weatherParticles ? 1 : 0);
+        }
+
+        private bool IsAquaplaningApplied()
+        {
+            foreach (var modifier in _envService.EnvironmentConfig.ModifiersApplied)
+                if (modifier is AquaplaningModifier) return true;
+
+            return false;
+        }
+
         public override void Apply(EnvironmentConfigurationParams environmentConfigurationOverride)
         {
             // CurrentIntensity cast to int indexes SetsModifier, so the array needs one entry per
             // intensity value in enum order.
             var sets = _modifierEnvironmentDefault.SetsModifier[(int)environmentConfigurationOverride.CurrentIntensity];
 
-            Shader.SetGlobalFloat("_RainIntensity", sets.RainIntensity);
-            // The same rain intensity goes to three global names, each read by different shaders.
-            Shader.SetGlobalFloat("RainIntensity", sets.RainIntensity);
-            Shader.SetGlobalFloat("RainAmount", sets.RainIntensity);
-            Shader.SetGlobalFloat("_WeatherParticles", sets.WeatherParticles ? 1 : 0);
+            SetRainGlobals(sets.RainIntensity, sets.WeatherParticles);
 
             // While aquaplaning is applied, the return skips only the wet-asset and water values;
             // the rain globals above are already set.
-            foreach (var modifier in _envService.EnvironmentConfig.ModifiersApplied)
-                if (modifier is AquaplaningModifier) return;
+            if (IsAquaplaningApplied()) return;
 
             Shader.SetGlobalFloat("RainAssetIntensity", sets.WetAssetIntensity);
             _microsplatWaterModifier.Update(sets.MicrosplatWaterProperties.puddle_params, sets.MicrosplatWaterProperties.stream_max, sets.MicrosplatWaterProperties.rain_intensity);
@@ -48,19 +61,14 @@
 
         public override void Revert()
         {
-            Shader.SetGlobalFloat("_RainIntensity", 0);
-            Shader.SetGlobalFloat("RainAmount", 0);
-            Shader.SetGlobalFloat("RainIntensity", 0);
-            Shader.SetGlobalFloat("_WeatherParticles", 0);
+            SetRainGlobals(0, false);
             // This zeroing runs before the aquaplaning check, so RainAssetIntensity is cleared
             // even when the early return below happens.
             Shader.SetGlobalFloat("RainAssetIntensity", 0);
             Shader.SetGlobalFloat("_StaticRainIntensity", 0);
 
-            foreach (var modifier in _envService.EnvironmentConfig.ModifiersApplied)
-                if (modifier is AquaplaningModifier) return;
+            if (IsAquaplaningApplied()) return;
 
-            Shader.SetGlobalFloat("RainAssetIntensity", 0);
             _microsplatWaterModifier.Update(_microsplatWaterModifier.DefaultPuddleParams, _microsplatWaterModifier.DefaultStreamMax, _microsplatWaterModifier.DefaultRainIntensity);
         }
     }
